The Rift HUD tells only half the story for the opponent. When a stage blocks one of the opponent's cards, that card vanishes from the faction figures we send, and a blocked opponent leader is still reported as unblocked. The player's side already reports both, so the two panels can't be compared fairly.

Please make the opponent's side report blocked faction cards and a blocked leader by the same rule as the player's, ideally from one shared rule. Opponent factions may then show up that are absent today. The list of opponent factions with an active bonus must stay as it is, as must everything on the player's side.

The opponent half of this component carries less information than the player half, and the loss happens in two separate spots. The faction count for the opponent walks the hand, works out whether a stage variable blocks each card, and then only does anything when the card is not blocked. A blocked card leaves no trace at all: no dictionary entry and no blocked count. The leader is worse off, because the push to the HUD sets LeaderBlocked to the literal false, whatever the stage says.

The player's side shows what the fuller picture looks like. Its count creates the faction entry before it branches on the block, then adds to NormalCount or PrismaticCount for a free card and to BlockedNormalCount or BlockedPrismaticCount for a blocked one. Its leader lookup runs the stage variables against the leader's position and remembers the answer. The snapshot type is the same for both sides, so the fields needed to carry the opponent's version already exist.

Take an opponent hand with three normal faction 3 cards, one of them sitting where a stage variable with ID 4 and AffectsPlayer false applies. The present opponent count ends with NormalCount 2 and BlockedNormalCount 0. The same hand on the player's side, with a variable that affects the player, ends with 2 and 1. After the change the opponent gets 2 and 1 too. If the first bonus tier of that faction asks for 3 cards, the HUD snapshot builder, which probably compares the sum of free and blocked cards with the tier, then has enough to produce an entry it can't produce today.

The block test itself is written three times: once in each count and once in the player's leader lookup. All three compare Position, look at AffectsPlayer and require ID 4; the only difference is that the opponent count negates AffectsPlayer. Giving the opponent's leader a blocked state by copying would make a fourth version. I would rather have one method, IsCardBlocked, that takes the card, the stage variable sets and which side the card belongs to, and compares AffectsPlayer with that side. For the player that reads as AffectsPlayer being true, for the opponent as it being false, which is exactly what the existing conditions say.

The count follows the same reasoning. I could add an else branch to the opponent loop and move its ContainsKey block up, which would be the smallest fix. But then there would be two long loops whose only differences are the hand, the dictionary and one negation, and the gap I am closing looks like just the kind of drift that such twins invite. So TallyFactions takes a hand and a side and returns a fresh dictionary, and the two Calculate methods each become one assignment. Returning a new instance each time matters on the player's side, because the new-bonus check keeps the previous dictionary as its snapshot and needs those numbers left alone.

Inside TallyFactions I hold the FactionCount in a local and increment through it. That is safe because the present code increments members through the dictionary's indexer, which only compiles when FactionCount is a reference type. The skipped faction IDs stay the same: 0 or below, 7 and 8. I turn the condition around into an early continue, so a card with faction 7 still never gets an entry.

There is a trap in widening the opponent dictionary. GetOpponentFactionsWithBonusEnabled walks it too, and card prefabs ask it which opponent factions have an active bonus. Today every faction in that dictionary has at least one free card. Once blocked cards are counted, a faction whose cards are all blocked is present with both free counts at 0. With a first tier of 0 it would pass the comparison and be listed, and a faction with no bonuses at all would reach the Bonuses[0] access that it never reaches today.

So that query filters out factions whose NormalCount plus PrismaticCount is 0 before it sorts. Suppose the opponent holds a single prismatic faction 5 card and it is blocked. Today faction 5 has no entry and the query never sees it. Under the new count it has an entry with BlockedPrismaticCount 1 and zeros for the free counts; 0 is not greater than 0, so the query skips it and returns what it returns now. The comparisons further down use only free counts, and those don't change for any faction that was already there.

I deliberately leave the player's own query without that filter. An all-blocked player faction already has an entry today, so adding the filter there would alter results for a first tier of 0, and nobody asked for that. The asymmetry deserves a comment beside the opponent loop, since a reader could otherwise take it for an oversight.

One point needs a check: the sort in the query orders by the FactionCount value itself. If its comparison takes the blocked counts into account, the order of the opponent list could shift now that those counts are filled in. It probably orders by faction ID, and the callers probably only care about membership, but I want to confirm the comparison before relying on either.

For the leader, I add a blocked field next to leaderInOpponentHand and fill it in the same lookup. When no faction 7 card is found, the field goes back to false along with the leader becoming null, so an old block cannot outlive the leader it belonged to. The player's field is only written when a leader is found, and I leave that as it is. As an example, an opponent leader standing on a blocked position is pushed today with LeaderBlocked false; with the new lookup it is pushed with true, while a leader on an open position still gives false.

The stage sets are passed into IsCardBlocked rather than fetched inside it because the callers differ on purpose. The leader lookup goes through StageSets, which yields an empty list when there is no rift or stage, while the counts read the stage directly and fail if it is missing. Fetching through StageSets everywhere would quietly make the counts tolerant, which is a separate decision. The opponent leader lookup now touches the stage for the first time, so it uses StageSets and keeps working without one. The comment on StageSets speaks of loops below it, which stops being accurate, so it needs new wording.

I don't add effect text for the opponent's leader. The push leaves it out today and its comment says so; the request is about blocked state only, and working out which bonus applies to an opponent leader is a different question. I also still have to check that the opponent panel draws the blocked values it receives, which is probable given that both sides share the snapshot type.

Tests should pin the tally for both sides with the same hand: two free normals and one blocked give 2 and 1, a variable for the other side blocks nothing, and a variable with another ID blocks nothing either. An all-blocked opponent faction should appear in the tally yet be missing from GetOpponentFactionsWithBonusEnabled, including when its first tier is 0. For the leader, I would cover a blocked one, a free one, and a blocked one followed by a hand with no leader, which must end with null and false. The player's counts and leader state for those same hands should come out as they do now.

@@ -5,7 +5,8 @@
  * sides. RefreshPlayerInfos does the same for the player side only. Each player recount also goes
  * through a new-bonus check that compares the counts with the previous snapshot. Factions that
  * newly reach a bonus tier get a card glow and a jingle, except on the very first check, which
- * only records the baseline.
+ * only records the baseline. Both hands are tallied by one rule: cards blocked by a stage variable
+ * are counted apart from the free ones, and a blocked leader is reported as blocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,11 @@
 	private RiftCard leaderInOpponentHand;
 
 	/// <summary>
+	/// Set by every opponent leader lookup. It is false when the hand has no leader.
+	/// </summary>
+	private bool isLeaderInOpponentHandBlocked;
+
+	/// <summary>
 	/// Previous player tallies. It holds the old dictionary instance, and each recount allocates a
 	/// fresh one, so the stored reference keeps the prior counts intact.
 	/// </summary>
@@ -174,11 +180,11 @@
 	{
 		if (NewUI.RiftHud.Enabled && NewUI.RiftHud.Current != null)
 		{
-			// The opponent leader is always sent as unblocked and with no effect text.
+			// The opponent leader is sent with its blocked state but with no effect text.
 			NewUI.RiftHud.Current.SetRiftOpponentInfos(new UITKSideInfosSnap
 			{
 				Leader = leaderInOpponentHand,
-				LeaderBlocked = false,
+				LeaderBlocked = isLeaderInOpponentHandBlocked,
 				Factions = BuildUITKFactionSnaps(factionsInOpponentHand)
 			});
 		}
@@ -197,61 +203,72 @@
 
 	/// <summary>
 	/// Skips faction IDs of 0 or below, 7 (the leader ID used by GetLeaderInPlayerHand) and 8. A
-	/// card counts as blocked when any stage variable in any set sits at the card's position,
-	/// affects the player and has ID 4. An empty State counts as normal, anything else as
-	/// prismatic. Example: two normal faction-3 cards, one of them blocked, give NormalCount 1 and
-	/// BlockedNormalCount 1.
-	/// </summary>
+	/// card blocked for its side, as told by IsCardBlocked, goes to the blocked counts only. An
+	/// empty State counts as normal, anything else as prismatic. Example: two normal faction-3
+	/// cards, one of them blocked, give NormalCount 1 and BlockedNormalCount 1.
+	/// </summary>
+	private static SortedDictionary<int, FactionCount> TallyFactions(RiftHand hand, bool isPlayerSide)
+	{
+		SortedDictionary<int, FactionCount> factions = new SortedDictionary<int, FactionCount>();
+		foreach (RiftCard card in hand.Cards)
+		{
+			if (card.FactionID <= 0 || card.FactionID == 7 || card.FactionID == 8)
+			{
+				continue;
+			}
+			// The entry is created before the blocked test, so a faction whose cards are all
+			// blocked still appears, with zero unblocked counts.
+			if (!factions.ContainsKey(card.FactionID))
+			{
+				factions.Add(card.FactionID, new FactionCount(card.FactionID, 0, 0));
+			}
+			FactionCount count = factions[card.FactionID];
+			bool isBlocked = IsCardBlocked(card, RiftMng.Instance.CurrentRift.Stage.StageVariablesSets, isPlayerSide);
+			if (string.IsNullOrEmpty(card.State))
+			{
+				if (isBlocked)
+				{
+					count.BlockedNormalCount++;
+				}
+				else
+				{
+					count.NormalCount++;
+				}
+			}
+			else if (isBlocked)
+			{
+				count.BlockedPrismaticCount++;
+			}
+			else
+			{
+				count.PrismaticCount++;
+			}
+		}
+		return factions;
+	}
+
+	/// <summary>
+	/// A card is blocked when any stage variable in any set sits at the card's position, affects
+	/// the card's side and has ID 4.
+	/// </summary>
+	private static bool IsCardBlocked(RiftCard card, List<RiftStageVariableSet> sets, bool isPlayerSide)
+	{
+		foreach (RiftStageVariableSet set in sets)
+		{
+			foreach (RiftStageVariable variable in set.StageVariables)
+			{
+				if (variable.Position == card.Position && variable.AffectsPlayer == isPlayerSide && variable.ID == 4)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void CalculateFactionsInPlayerHand()
 	{
-		factionsInPlayerHand = new SortedDictionary<int, FactionCount>();
-		bool isFactionBlocked = false;
-		foreach (RiftCard card in RiftMng.Instance.CurrentRift.PlayerHand.Cards)
-		{
-			// Reset for each card so a block on an earlier card does not carry over.
-			isFactionBlocked = false;
-			if (card.FactionID > 0 && card.FactionID != 7 && card.FactionID != 8)
-			{
-				foreach (RiftStageVariableSet set in RiftMng.Instance.CurrentRift.Stage.StageVariablesSets)
-				{
-					foreach (RiftStageVariable variable in set.StageVariables)
-					{
-						if (variable.Position == card.Position && variable.AffectsPlayer && variable.ID == 4)
-						{
-							isFactionBlocked = true;
-						}
-					}
-				}
-				// The entry is created before the blocked branch, so a faction whose cards are all
-				// blocked still appears, with zero unblocked counts.
-				if (!factionsInPlayerHand.ContainsKey(card.FactionID))
-				{
-					factionsInPlayerHand.Add(card.FactionID, new FactionCount(card.FactionID, 0, 0));
-				}
-				if (!isFactionBlocked)
-				{
-					if (string.IsNullOrEmpty(card.State))
-					{
-						factionsInPlayerHand[card.FactionID].NormalCount++;
-					}
-					else
-					{
-						factionsInPlayerHand[card.FactionID].PrismaticCount++;
-					}
-					// Skips the blocked increments below; unblocked cards never add to the blocked
-					// counts.
-					continue;
-				}
-				if (string.IsNullOrEmpty(card.State))
-				{
-					factionsInPlayerHand[card.FactionID].BlockedNormalCount++;
-				}
-				else
-				{
-					factionsInPlayerHand[card.FactionID].BlockedPrismaticCount++;
-				}
-			}
-		}
+		factionsInPlayerHand = TallyFactions(RiftMng.Instance.CurrentRift.PlayerHand, true);
 	}
 
 	/// <summary>
@@ -369,46 +386,12 @@
 	}
 
 	/// <summary>
-	/// Mirrors the player count with one difference: the blocking variables here are those that do
-	/// not affect the player. Blocked cards are dropped entirely, with no entry and no blocked
-	/// counts, so the opponent's HUD snaps reflect only unblocked cards.
+	/// Same tally as the player's, except that the blocking variables are those that do not affect
+	/// the player. Blocked cards land in the blocked counts, so the HUD snaps can show them.
 	/// </summary>
 	private void CalculateFactionsInOpponentHand()
 	{
-		factionsInOpponentHand = new SortedDictionary<int, FactionCount>();
-		bool isFactionBlocked = false;
-		foreach (RiftCard card in RiftMng.Instance.CurrentRift.OpponentHand.Cards)
-		{
-			isFactionBlocked = false;
-			if (card.FactionID > 0 && card.FactionID != 7 && card.FactionID != 8)
-			{
-				foreach (RiftStageVariableSet set in RiftMng.Instance.CurrentRift.Stage.StageVariablesSets)
-				{
-					foreach (RiftStageVariable variable in set.StageVariables)
-					{
-						if (variable.Position == card.Position && !variable.AffectsPlayer && variable.ID == 4)
-						{
-							isFactionBlocked = true;
-						}
-					}
-				}
-				if (!isFactionBlocked)
-				{
-					if (!factionsInOpponentHand.ContainsKey(card.FactionID))
-					{
-						factionsInOpponentHand.Add(card.FactionID, new FactionCount(card.FactionID, 0, 0));
-					}
-					if (string.IsNullOrEmpty(card.State))
-					{
-						factionsInOpponentHand[card.FactionID].NormalCount++;
-					}
-					else
-					{
-						factionsInOpponentHand[card.FactionID].PrismaticCount++;
-					}
-				}
-			}
-		}
+		factionsInOpponentHand = TallyFactions(RiftMng.Instance.CurrentRift.OpponentHand, false);
 	}
 
 	/// <summary>
@@ -422,7 +405,11 @@
 			CalculateFactionsInOpponentHand();
 		}
 		List<int> result = new List<int>();
-		foreach (KeyValuePair<int, FactionCount> item in factionsInOpponentHand.OrderByDescending((KeyValuePair<int, FactionCount> key) => key.Value))
+		// An opponent faction whose cards are all blocked is tallied for the HUD only. It is left
+		// out here, so it can never be listed as having its bonus enabled.
+		foreach (KeyValuePair<int, FactionCount> item in factionsInOpponentHand
+			.Where((KeyValuePair<int, FactionCount> key) => key.Value.NormalCount + key.Value.PrismaticCount > 0)
+			.OrderByDescending((KeyValuePair<int, FactionCount> key) => key.Value))
 		{
 			if (!string.IsNullOrEmpty(state))
 			{
@@ -446,8 +433,8 @@
 	}
 
 	/// <summary>
-	/// Returns an empty list when there is no current rift or stage, so the loops below just do
-	/// nothing.
+	/// Returns an empty list when there is no current rift or stage, so the leader lookups then
+	/// treat the leader as not blocked.
 	/// </summary>
 	private static List<RiftStageVariableSet> StageSets()
 	{
@@ -473,17 +460,7 @@
 		{
 			if (card.FactionID == 7)
 			{
-				isLeaderInPlayerHandBlocked = false;
-				foreach (RiftStageVariableSet set in StageSets())
-				{
-					foreach (RiftStageVariable variable in set.StageVariables)
-					{
-						if (variable.Position == card.Position && variable.AffectsPlayer && variable.ID == 4)
-						{
-							isLeaderInPlayerHandBlocked = true;
-						}
-					}
-				}
+				isLeaderInPlayerHandBlocked = IsCardBlocked(card, StageSets(), true);
 				leaderInPlayerHand = card;
 				return;
 			}
@@ -492,8 +469,9 @@
 	}
 
 	/// <summary>
-	/// Takes the first faction-7 card in the opponent's hand with no blocked check, or null when
-	/// there is none.
+	/// Takes the first faction-7 card in the opponent's hand and records whether it is blocked by
+	/// the rule the opponent faction count uses. With no such card, the leader is set to null and
+	/// the blocked state to false.
 	/// </summary>
 	private void GetLeaderInOpponentHand()
 	{
@@ -503,9 +481,11 @@
 			{
 				continue;
 			}
+			isLeaderInOpponentHandBlocked = IsCardBlocked(card, StageSets(), false);
 			leaderInOpponentHand = card;
 			return;
 		}
+		isLeaderInOpponentHandBlocked = false;
 		leaderInOpponentHand = null;
 	}
 
